The plans screen always slides and fades the workspace panel when it opens or closes. There is no way to turn that motion off. Windows' own setting for disabling animations is ignored, so users who asked for reduced motion still get the slide. A host screen that wants the panel to appear instantly has no option to request it.

The panel should snap straight to its open or closed state whenever Windows client area animations are off. It should also snap when the hosting XAML sets a new `IsWorkspaceAnimationEnabled` property on the plans view to false. Turning that property off while a slide is running should finish the slide at once.

Today the control has two ways of reaching a panel state. `SyncWorkspaceState` takes an `animate` flag and chooses between the immediate helpers (`ShowWorkspaceImmediately`, `HideWorkspaceImmediately`) and the storyboard helpers (`AnimateWorkspaceOpen`, `AnimateWorkspaceClose`). Attaching or detaching a view model passes `animate: false`. The only path that animates is the `PropertyChanged` handler, and it hard-codes `animate: true` inside its `Dispatcher.Invoke`. That literal is the whole problem. Nothing consults the operating system's animation preference, and nothing lets the host opt out.

The snapping code already exists and is already correct. Each immediate helper stops any running storyboard and then writes width, opacity, offset and visibility directly. So no new transition logic is needed. I only need the `PropertyChanged` path to ask whether it should animate instead of assuming it should. I will add a private computed property, `ShouldAnimateWorkspace`. It is true only when the control's own switch is on and `SystemParameters.ClientAreaAnimation` is true. The handler then passes that value as `animate`.

For the switch, a dependency property fits better than a plain CLR property. This is a `UserControl`, and the natural place to turn animation off is the XAML that hosts it, possibly through a binding or a style setter. A dependency property supports all of those. I will name it `IsWorkspaceAnimationEnabled` and default it to true, so every existing use of the view keeps its current animated behaviour unless Windows itself has animations turned off. That is the one change a user would notice without touching any XAML: on a machine with animations disabled, the panel now snaps.

I read `SystemParameters.ClientAreaAnimation` at the moment of each transition rather than caching it at load. The value can change while the application runs, and reading it per transition means the next open or close follows the current setting without me subscribing to any system change notification. The cost is one property read per toggle, which is negligible.

One case needs care: the host flips `IsWorkspaceAnimationEnabled` to false while a storyboard is running. Without handling, the running slide would play out its remaining 240 or 210 milliseconds even though animation has just been turned off. So the dependency property gets a change callback. When the new value is false and `_workspaceStoryboard` is not null, it calls `SyncWorkspaceState` with the attached view model's `IsWorkspaceOpen` (false when none is attached) and `animate: false`. The immediate helpers stop the storyboard first, so the panel lands on its end values.

The callback also fires when a storyboard has already completed, because `_workspaceStoryboard` is only cleared by `StopWorkspaceStoryboard`. In that case the snap writes the same values the `Completed` handler already wrote, after releasing the storyboard's hold on the properties. That is harmless. Turning the switch back on does nothing immediate; it only affects the next transition. That seems right, because there is no pending motion to resume.

I considered putting the check inside `SyncWorkspaceState` itself, turning every `animate: true` into `animate && ShouldAnimateWorkspace`. That hides the decision one level down and changes the meaning of a parameter whose doc comment says when animation is used. Keeping the decision at the single call site that animates is more honest. That call site is the `PropertyChanged` handler, and the doc comment on `SyncWorkspaceState` only needs to say that changes animate when animation is allowed. Another option was checking the setting inside `AnimateWorkspaceOpen` and `AnimateWorkspaceClose` and falling through to the immediate helpers. That would duplicate the check and blur what those methods are named for.

Here is a concrete example. Suppose Windows client area animations are off, a view model is attached, and `IsWorkspaceOpen` goes from false to true. Today the handler calls `SyncWorkspaceState(true, animate: true)`. The panel becomes visible at opacity 0 and offset 28, and it then eases to width 500 and offset 0 while opacity rises linearly to 1 over 240 milliseconds. With the new lines, `ShouldAnimateWorkspace` is false, so `ShowWorkspaceImmediately` runs. The panel is visible at width 500, opacity 1 and offset 0 in the same dispatcher call, and no storyboard is kept.

A second example starts mid-close with animations on. The close storyboard has begun from width 500, and the host then sets `IsWorkspaceAnimationEnabled` to false. The callback sees a stored storyboard and reads `IsWorkspaceOpen` as false. It calls `HideWorkspaceImmediately`, which stops the storyboard, collapses the panel and sets width 0, opacity 0 and offset 28 at once instead of finishing the 210 millisecond fade.

The callback is static, as dependency property callbacks must be. It reaches the instance through a pattern match on `d`. It touches `WorkspacePanel` only when a storyboard exists, and that can only happen after `InitializeComponent` has run and a transition has started. A property value set before the control has done anything therefore cannot reach a panel that does not yet exist. The detached case needs no extra code. `PlansView_Unloaded` and `AttachWorkspaceVm(null)` already stop the storyboard, so the callback finds nothing to finish.

Two comments must change with the code. The header comment claims that later `IsWorkspaceOpen` changes run a storyboard. It needs a sentence saying those changes snap when the property or the system setting says so. The comment above `Dispatcher.Invoke` says a detached view model makes the panel "animate" closed, which is now only true when animation is allowed. The doc comment on `SyncWorkspaceState` also gets the extra condition. The storyboard helpers, durations and easing stay exactly as they are.

A test should pin down four things. With the property left at its default and client area animations on, toggling `IsWorkspaceOpen` still starts a storyboard. With the property false, the toggle leaves the panel at its final width, opacity, offset and visibility synchronously, with no storyboard kept. Setting the property false during a running transition leaves the panel at the end state for the view model's current value. Setting it back to true starts no animation until the next toggle. The system setting cannot easily be forced in a unit test, so the property is the practical lever there.

@@ -4,7 +4,8 @@
  * data context changes or the control loads and unloads. Attaching snaps the panel to the current
  * state without animation. Later IsWorkspaceOpen changes run a storyboard that animates width,
  * horizontal offset and opacity together. Each transition stops the previous storyboard before
- * starting its own, so only one is kept.
+ * starting its own, so only one is kept. Those changes snap instead of animating when
+ * IsWorkspaceAnimationEnabled is false or when Windows has client area animations turned off.
  */
 using GymManagement.App.ViewModels;
 using System;
@@ -36,6 +37,26 @@
         /// </summary>
         private PlansViewModel? _workspaceVm;
 
+        /// <summary>
+        /// Identifies the <see cref="IsWorkspaceAnimationEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWorkspaceAnimationEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsWorkspaceAnimationEnabled),
+                typeof(bool),
+                typeof(PlansView),
+                new PropertyMetadata(true, OnIsWorkspaceAnimationEnabledChanged));
+
+        /// <summary>
+        /// Whether IsWorkspaceOpen changes slide the panel in and out. When false, or when the
+        /// system has client area animations turned off, the panel snaps to its new state.
+        /// </summary>
+        public bool IsWorkspaceAnimationEnabled
+        {
+            get => (bool)GetValue(IsWorkspaceAnimationEnabledProperty);
+            set => SetValue(IsWorkspaceAnimationEnabledProperty, value);
+        }
+
         public PlansView()
         {
             InitializeComponent();
@@ -63,6 +84,29 @@
         {
             AttachWorkspaceVm(e.NewValue as PlansViewModel);
         }
+
+        private static void OnIsWorkspaceAnimationEnabledChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Turning animation off while a storyboard is kept finishes the transition at once
+            // instead of letting it play out; turning it on only affects the next change.
+            if (e.NewValue is false &&
+                d is PlansView view &&
+                view._workspaceStoryboard is not null)
+            {
+                var isOpen = view._workspaceVm?.IsWorkspaceOpen ?? false;
+                view.SyncWorkspaceState(isOpen, animate: false);
+            }
+        }
+
+        /// <summary>
+        /// True when transitions should animate: this control allows it and the system has
+        /// client area animations turned on. Read on every change so setting changes apply to
+        /// the next transition.
+        /// </summary>
+        private bool ShouldAnimateWorkspace =>
+            IsWorkspaceAnimationEnabled && SystemParameters.ClientAreaAnimation;
 
         private void AttachWorkspaceVm(PlansViewModel? vm)
         {
@@ -104,18 +148,18 @@
             }
 
             // Marshals the update to the UI thread and reads the value from the currently attached
-            // view model. If that view model was detached in the meantime, the panel animates
-            // closed.
+            // view model. If that view model was detached in the meantime, the panel closes. The
+            // change animates only while animation is allowed; otherwise it snaps.
             Dispatcher.Invoke(() =>
             {
                 var isOpen = _workspaceVm?.IsWorkspaceOpen ?? false;
-                SyncWorkspaceState(isOpen, animate: true);
+                SyncWorkspaceState(isOpen, animate: ShouldAnimateWorkspace);
             });
         }
 
         /// <summary>
-        /// Animation is used only for changes while a view model is attached; attaching and
-        /// detaching snap straight to the end state.
+        /// Animation is used only for changes while a view model is attached and animation is
+        /// allowed; attaching, detaching and disabled animation snap straight to the end state.
         /// </summary>
         private void SyncWorkspaceState(bool isOpen, bool animate)
         {
